When a read returns null or a write returns false, the caller cannot find out why. Silence from the device, a refusal and a channel error all look the same, and the two-part writes do not say which half failed, even though the first may already be on the device. A reply whose body cannot be parsed is worse, because that exception escapes a read that is meant to return null. After a failed operation, callers should be able to learn which structure it concerned and why it failed. Unparseable replies should give null. Existing calls, results and log texts must otherwise stay as they are.

Two private helpers carry every operation here. The request helper sends a get message and returns the body of the reply, and the write helper sends a set message and returns a bool. Each one catches its own exceptions, logs something and collapses every kind of failure into null or false. The log has a little detail, but it goes to one logger shared by all instances, so a program that wants to react to a failure has nothing to work with.

The loss hurts most in the two-part writes. write_ArcConfigNotebook sends the archive configuration and then the notebook, joined with a short-circuit AND, and write_Config does the same with the configuration and the modem init string. If the first step is accepted and the second is not, the caller gets false while the device already holds the first half. The interface comment openly says that false does not tell which step failed. The configuration form holds the device through the interface and receives only that bool, so it cannot tell its user what was saved.

There is also a gap between what the header comment promises and what the reads do. It says callers see only null or false, never an exception. Yet each read method calls the structure constructor after request has returned, outside any try block. If a constructor throws on a body it cannot digest, the exception goes straight through read_Config or read_PQSettings to the caller. An unreadable body is one more reason a read fails, so it belongs in the same solution.

My plan is to remember the last failure on the device object and let callers ask for it after a null or a false. The record holds the structure being handled, a reason and the exception, if there was one. Returning a result object from every method would be the purer design, but it would change every signature. The example program puts the read methods into an array of Func<object> and the form assigns the write results to a variable, so the signatures have to stay.

For the structure I use its Type, not a string or a new list of step names. Each step already deals with exactly one class, so typeof(SmpNotebook) says which half failed without a second vocabulary to keep in step. For reads the type comes from the generic parameter of a new read helper. The status request behind read_ArcConfig is therefore reported as SmpArcConfig, which is what the caller asked for, and not as SmpStatus, which it never sees.

The reasons follow distinctions the code can really make. An empty list, a null list or a single null entry means there was no reply, and more than one message is its own case. A single message that fails isAnswer on a read is a wrong reply, and a single message that fails isAnswerOK on a write is a refusal. I could call isAnswer inside the write path to split refusals from unrelated messages. However, I would first have to check that a refusing reply passes that test, and a wrong guess would mislabel the most useful case. Keeping one reason for a write that is not OK stays true either way.

I do not want to put the new property on IQuadetorDeviceOperations. Any other class implementing that interface, such as a test double, would stop compiling. A small separate interface lets code that holds the existing one test for the extra information with a cast, and a provider that does not offer it keeps working. The comment on the two-object writes needs to point there, since it currently leaves the reader with no answer at all.

The record is cleared at the start of each exchange, inside the two helpers, not in the public methods. That works for the chained writes because the second step runs only after the first has succeeded. When the chain ends, the record describes the step that stopped it, or is null if every step went through. write_Config reaches its second half through write_ModemInitString, and that path needs no special treatment.

Take write_Config where the configuration is accepted and the modem init string gets one reply for which isAnswerOK is false. Today the caller gets false and the log says the device refused that message type. With the change the result and log line are the same, but lastFailure has structure typeof(SmpModemInitString), reason REFUSED and a null cause. The caller can then say that the configuration is stored and only the modem string is missing.

Now take read_Config. If the channel returns an empty list, the method gives null today and still does, but the reason is now NO_REPLY. If the channel returns one proper answer whose body makes the SmpConfig constructor throw, the exception currently escapes to the caller. Under the new code the read returns null, logs the unreadable body with the exception, and records UNREADABLE_BODY with that same exception as cause. This is the one existing outcome that changes on purpose.

Exceptions raised during the exchange itself keep their current handling and their "Communication error" text. Taking the body out of the message also happens inside that try block, so a failure there is reported as COMMUNICATION_ERROR and not as an unreadable body. Moving it would change what is logged today, which the task does not want. The existing texts for a missing reply and for a refusal also stay, even though the write text covers silence as well, because the record now makes that distinction.

One kind of exception is still not caught. The message is built as an argument before either helper starts, so a failure while building it reaches the caller as it does now. In that case the record still describes the previous exchange, but the caller is holding an exception and has no reason to consult it. I correct the header comment so that it no longer claims that nothing can ever be thrown.

The record is plain per-object state, so two threads working through the same device object can overwrite each other's failure. I note that on the property and do not add locking around the channel. Just as important, the return values must not depend on the stored record. The read helper decides by the body it received, so null and false stay correct even if the record has been replaced. read_ByteArray probably never returns null for a valid answer, so a null body means that the request failed.

Tests should pin down each reason with a channel that returns a null list, an empty list, two messages, a non-answer and a refusal, and with one that throws. The two-part writes each need a case where the first step fails and one where only the second does, checking the reported structure. A read with an undigestible body must return null and keep the exception as cause. A success after a failure must leave lastFailure null. Finally, setObject should be shown to leave the record alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps one device on one channel behind a read/write API for its SMP data structures. Every
- * read_* method builds a get message for the stored device address, passes it through request(),
- * and parses the returned body into a structure; every write_* method builds a set message with
- * the PIN and passes it through write(). Both helpers catch and log all failures, so callers see
- * only null or false, never an exception. The two-part writes chain their steps with short-circuit
+ * read_* method builds a get message for the stored device address and passes it through read(),
+ * which also parses the returned body into a structure; every write_* method builds a set message
+ * with the PIN and passes it through write(). Both helpers catch and log all failures, so callers
+ * see only null or false, and lastFailure keeps the reason. Only an exception from building the
+ * message itself still reaches the caller. The two-part writes chain their steps with short-circuit
  * AND, so the order of the steps matters.
  */
 using System;
@@ -47,6 +48,55 @@
         RESET_MAX_DB2 = 12,
         RESET_TEN_MINS = 13,
         RESET_PQ_TABLE = 14
+    }
+    /// <summary>
+    /// Why a read came back as null or a write as false.
+    /// </summary>
+    public enum SmpFailureReasons :int
+    {
+        NO_REPLY = 0,
+        SEVERAL_REPLIES = 1,
+        /// <summary>
+        /// A read got one message that is not an answer.
+        /// </summary>
+        WRONG_REPLY = 2,
+        /// <summary>
+        /// A write got one message that does not report success.
+        /// </summary>
+        REFUSED = 3,
+        /// <summary>
+        /// A read got an answer whose body could not be turned into the structure.
+        /// </summary>
+        UNREADABLE_BODY = 4,
+        /// <summary>
+        /// The exchange threw an exception, which is kept as the cause of the failure.
+        /// </summary>
+        COMMUNICATION_ERROR = 5
+    }
+    /// <summary>
+    /// One failed step: the structure it was to read or write, the reason, and the exception
+    /// behind it (null when there was none).
+    /// </summary>
+    public class SmpOperationFailure
+    {
+        public readonly Type structure;
+        public readonly SmpFailureReasons reason;
+        public readonly Exception cause;
+
+        public SmpOperationFailure(Type structure, SmpFailureReasons reason, Exception cause)
+        {
+            this.structure = structure;
+            this.reason = reason;
+            this.cause = cause;
+        }
+    }
+    /// <summary>
+    /// Kept apart from IQuadetorDeviceOperations, so other implementations of that interface stay
+    /// valid.
+    /// </summary>
+    public interface IQuadetorFailureInfo
+    {
+        SmpOperationFailure lastFailure { get; }
     }
     /// <summary>
     /// Write operations take a PIN and report success as bool.
@@ -64,7 +114,7 @@
         SmpPqSettings read_PQSettings();
         /// <summary>
         /// The two-object writes report one bool for both steps, so false does not tell which step
-        /// failed.
+        /// failed; objects that also implement IQuadetorFailureInfo name it there.
         /// </summary>
         bool write_ArcConfigNotebook(SmpArcConfig ac, SmpNotebook n, ulong pin);
         bool write_Config(SmpConfig config, SmpModemInitString mis, ulong pin);
@@ -82,8 +132,9 @@
     /// Reads and writes one SMP device over a channel: each read_* sends the get request and
     /// builds the structure from the reply body (null when there is no good reply), each write_*
     /// sends the set request with the PIN and succeeds when the device answers with status 0.
-    /// </summary>
-    public class QuadetorDeviceOperations : IQuadetorDeviceOperations
+    /// After a null or false, lastFailure tells what went wrong.
+    /// </summary>
+    public class QuadetorDeviceOperations : IQuadetorDeviceOperations, IQuadetorFailureInfo
     {
         /// <summary>
         /// One static logger is shared by all instances, so messages from different devices are
@@ -97,6 +148,7 @@
         /// </summary>
         private byte deviceAddress;
         private object _deviceObject;
+        private SmpOperationFailure _lastFailure;
 
         /// <summary>
         /// Keeps the channel and address as given; every later call uses them.
@@ -108,6 +160,16 @@
         }
 
         /// <summary>
+        /// The failure of the latest exchange, or null when it succeeded. A two-part write stops at
+        /// its first failing step, so this names that step. Threads sharing this object overwrite
+        /// each other's value.
+        /// </summary>
+        public SmpOperationFailure lastFailure
+        {
+            get { return _lastFailure; }
+        }
+
+        /// <summary>
         /// The last object handed to setObject.
         /// </summary>
         public object deviceObject
@@ -119,8 +181,9 @@
         /// Sends the request and returns the reply body, or null when the channel gives no single
         /// good answer.
         /// </summary>
-        private ByteArray request(MessageQuadetorLong message)
-        {
+        private ByteArray request(MessageQuadetorLong message, Type structure)
+        {
+            _lastFailure = null;
             try
             {
                 List<MessageQuadetorLong> answer = channel.communicate(message);
@@ -136,18 +199,68 @@
                 // Reached when the list is null or empty, holds more than one message, or its
                 // single message is not an answer.
                 log.Error("Missing or incorrect reply to message type " + message.messageType);
+                _lastFailure = new SmpOperationFailure(structure,
+                    replyProblem(answer, SmpFailureReasons.WRONG_REPLY), null);
             }
             catch (Exception ex)
             {
-                // Any exception from the channel or from parsing is logged and swallowed, so the
-                // caller gets null instead.
+                // Any exception from the channel or from taking the body out is logged and
+                // swallowed, so the caller gets null instead.
                 log.Error("Communication error", ex);
+                _lastFailure = new SmpOperationFailure(structure, SmpFailureReasons.COMMUNICATION_ERROR, ex);
             }
             return null;
         }
 
-        private bool write(MessageQuadetorLong message)
-        {
+        /// <summary>
+        /// Sends the request and parses the reply body. Returns null when the request failed or
+        /// the body cannot be parsed; parse is never called with null.
+        /// </summary>
+        private T read<T>(MessageQuadetorLong message, Func<ByteArray, T> parse) where T : class
+        {
+            ByteArray body = request(message, typeof(T));
+            if (body == null)
+            {
+                return null;
+            }
+            Exception cause = null;
+            try
+            {
+                T structure = parse(body);
+                if (structure != null)
+                {
+                    return structure;
+                }
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            log.Error("Unreadable body in reply to message type " + message.messageType, cause);
+            _lastFailure = new SmpOperationFailure(typeof(T), SmpFailureReasons.UNREADABLE_BODY, cause);
+            return null;
+        }
+
+        /// <summary>
+        /// Names the problem of an unusable reply; singleReply is the reason when exactly one
+        /// message came.
+        /// </summary>
+        private static SmpFailureReasons replyProblem(List<MessageQuadetorLong> answer, SmpFailureReasons singleReply)
+        {
+            if (answer == null || answer.Count == 0)
+            {
+                return SmpFailureReasons.NO_REPLY;
+            }
+            if (answer.Count > 1)
+            {
+                return SmpFailureReasons.SEVERAL_REPLIES;
+            }
+            return answer[0] == null ? SmpFailureReasons.NO_REPLY : singleReply;
+        }
+
+        private bool write(MessageQuadetorLong message, Type structure)
+        {
+            _lastFailure = null;
             try
             {
                 List<MessageQuadetorLong> answer = channel.communicate(message);
@@ -159,10 +272,13 @@
                 // Logged both for a refusal and for a missing or malformed reply, since the same
                 // condition covers both.
                 log.Error("Device refused message type " + message.messageType);
+                _lastFailure = new SmpOperationFailure(structure,
+                    replyProblem(answer, SmpFailureReasons.REFUSED), null);
             }
             catch (Exception ex)
             {
                 log.Error("Communication error", ex);
+                _lastFailure = new SmpOperationFailure(structure, SmpFailureReasons.COMMUNICATION_ERROR, ex);
             }
             return false;
         }
@@ -170,97 +286,86 @@
         public SmpActData read_ActData()
         {
             // Basic actual data of all phases: phases 1-3, N and the actual data block.
-            ByteArray ba = request(MessageQuadetorLong.getActualData(deviceAddress, new SmpMsgCfgInt(0x1F)));
-            // A failed request gives null here, and the structure constructor is never called with
-            // null.
-            return ba == null ? null : new SmpActData(ba);
+            return read(MessageQuadetorLong.getActualData(deviceAddress, new SmpMsgCfgInt(0x1F)), body => new SmpActData(body));
         }
 
         public SmpArcConfig read_ArcConfig()
         {
             // The archive configuration comes with the status.
-            ByteArray ba = request(MessageQuadetorLong.getStatus(deviceAddress));
             // There is no separate get request for the archive configuration, so the whole status
             // is parsed and only its ArcConfig part is returned.
-            return ba == null ? null : new SmpStatus(ba).ArcConfig;
+            return read<SmpArcConfig>(MessageQuadetorLong.getStatus(deviceAddress), body => new SmpStatus(body).ArcConfig);
         }
 
         public SmpInstallConfig read_InstallConfig()
         {
-            ByteArray ba = request(MessageQuadetorLong.getInstallConfig(deviceAddress));
-            return ba == null ? null : new SmpInstallConfig(ba);
+            return read(MessageQuadetorLong.getInstallConfig(deviceAddress), body => new SmpInstallConfig(body));
         }
 
         public SmpConfig read_Config()
         {
-            ByteArray ba = request(MessageQuadetorLong.getConfig(deviceAddress));
-            return ba == null ? null : new SmpConfig(ba);
+            return read(MessageQuadetorLong.getConfig(deviceAddress), body => new SmpConfig(body));
         }
 
         public SmpIdentify read_Identify()
         {
-            ByteArray ba = request(MessageQuadetorLong.getIdentify(deviceAddress));
-            return ba == null ? null : new SmpIdentify(ba);
+            return read(MessageQuadetorLong.getIdentify(deviceAddress), body => new SmpIdentify(body));
         }
 
         public SmpModemInitString read_ModemInitString()
         {
-            ByteArray ba = request(MessageQuadetorLong.getModemInitString(deviceAddress));
-            return ba == null ? null : new SmpModemInitString(ba);
+            return read(MessageQuadetorLong.getModemInitString(deviceAddress), body => new SmpModemInitString(body));
         }
 
         public SmpNotebook read_Notebook()
         {
-            ByteArray ba = request(MessageQuadetorLong.getNotebook(deviceAddress));
-            return ba == null ? null : new SmpNotebook(ba);
+            return read(MessageQuadetorLong.getNotebook(deviceAddress), body => new SmpNotebook(body));
         }
 
         public SmpOutputConfig read_OutputConfig()
         {
-            ByteArray ba = request(MessageQuadetorLong.getOutputDeviceConfig(deviceAddress));
-            return ba == null ? null : new SmpOutputConfig(ba);
+            return read(MessageQuadetorLong.getOutputDeviceConfig(deviceAddress), body => new SmpOutputConfig(body));
         }
 
         public SmpPqSettings read_PQSettings()
         {
-            ByteArray ba = request(MessageQuadetorLong.getPqSettings(deviceAddress));
-            return ba == null ? null : new SmpPqSettings(ba);
+            return read(MessageQuadetorLong.getPqSettings(deviceAddress), body => new SmpPqSettings(body));
         }
 
         public bool write_ArcConfigNotebook(SmpArcConfig ac, SmpNotebook n, ulong pin)
         {
             // The notebook is sent only if the archive configuration was accepted; if the second
             // write fails, the first has already taken effect on the device.
-            return write(MessageQuadetorLong.setArcConfig(deviceAddress, ac, pin))
-                && write(MessageQuadetorLong.setObject(deviceAddress, n, pin));
+            return write(MessageQuadetorLong.setArcConfig(deviceAddress, ac, pin), typeof(SmpArcConfig))
+                && write(MessageQuadetorLong.setObject(deviceAddress, n, pin), typeof(SmpNotebook));
         }
 
         public bool write_Config(SmpConfig config, SmpModemInitString mis, ulong pin)
         {
             // The modem init string is written only after the configuration succeeds, through the
             // same public method callers can use alone.
-            return write(MessageQuadetorLong.setConfig(deviceAddress, config, pin))
+            return write(MessageQuadetorLong.setConfig(deviceAddress, config, pin), typeof(SmpConfig))
                 && write_ModemInitString(mis, pin);
         }
 
         public bool write_InstallConfig(SmpInstallConfig installConfig, ulong pin)
         {
-            return write(MessageQuadetorLong.setInstallConfig(deviceAddress, installConfig, pin));
+            return write(MessageQuadetorLong.setInstallConfig(deviceAddress, installConfig, pin), typeof(SmpInstallConfig));
         }
 
         public bool write_ModemInitString(SmpModemInitString mis, ulong pin)
         {
-            return write(MessageQuadetorLong.setModemInitString(deviceAddress, mis, pin));
+            return write(MessageQuadetorLong.setModemInitString(deviceAddress, mis, pin), typeof(SmpModemInitString));
         }
 
         public bool write_OutputConfig(SmpOutputConfig oc, ulong pin)
         {
-            return write(MessageQuadetorLong.setOutputConfig(deviceAddress, oc, pin));
+            return write(MessageQuadetorLong.setOutputConfig(deviceAddress, oc, pin), typeof(SmpOutputConfig));
         }
 
         public bool write_PqSettings(SmpPqSettings pqSettings, ulong pin)
         {
-            return write(MessageQuadetorLong.setPQSettings(deviceAddress, pqSettings, pin));
+            return write(MessageQuadetorLong.setPQSettings(deviceAddress, pqSettings, pin), typeof(SmpPqSettings));
         }
 
         public void setObject(object obj)
